On the time field tag helper, a limit can be given as `maxValue` or `maxValueAsString`, and likewise `minValue` or `minValueAsString`. When an element carries both forms, the one assigned last silently replaces the other, so reordering attributes in the markup changes the limit the field gets. Attribute order should not matter. When both forms are given, the value from `maxValue` or `minValue` should be kept, whichever comes first, and the string form ignored. This also applies to code assigning the properties directly. Elements using only one form must behave as they do today.

The maximum and the minimum each have two public properties on this helper, and both write the same place. `MaxValue` stores its union straight into `Model.MaxValue`, and `MaxValueAsString` casts its string to the same union type and stores it there too. The minimum pair is built the same way. Neither setter checks whether the other has already run, and the comments say as much: the later assignment wins, and the string setter replaces any object value set through `minValue`.

For an ordinary C# object that would be a tolerable rule, but these properties are bound from markup. Razor assigns bound attributes in the order they are written on the element, whereas people who write markup expect attribute order to carry no meaning. So a harmless tidy-up of an element can change which limit reaches the model, and nothing signals that one of the two values was dropped.

Take an element where `maxValue` holds a union wrapping "18:00" and `maxValueAsString` is "17:00". With the present setters, writing `maxValue` first leaves "17:00" in the model, and writing it second leaves "18:00". With the new setters both orders end at "18:00": in the first the string setter finds that `maxValue` has been assigned and does nothing, and in the second the union simply overwrites the string. The minimum gives the same pair of outcomes, since it has its own independent marker.

One form has to take precedence, and I choose the union. It is the fuller of the two, able to carry an object or a string, while the string property is only a view onto it. Letting the string win would throw away an object value in favour of the narrower form. Throwing when both are present would also remove the ambiguity, but it would turn pages that render today into failures, which is too harsh for a redundant attribute.

To apply that precedence the helper needs to know whether the union property was assigned, and the model's field alone cannot say which property wrote it. I therefore keep one private boolean per limit, set by the union setter and consulted by the string setter. I prefer this to testing whether `Model.MaxValue` already has a value: such a test would also make a second string assignment lose to the first, and would block the string whenever the model came with a value of its own. Razor creates a fresh tag helper for each element, so a marker does not leak from one field to the next.

Some cases deserve care. Using only the string property, even several times, still leaves the last string in the model, because the marker stays false. Assigning `MaxValue` repeatedly still keeps the last union. An explicitly assigned empty union counts as an assignment, so it also beats the string; today it does so only when it comes last. Treating it as absent would mean remembering the string separately in order to restore it, which is more machinery than the problem calls for.

The visible cost falls on code that assigns `MaxValue` and then `MaxValueAsString` on the same helper, expecting the second to replace the first. That string is now ignored, and reading the string property back goes through the kept union. A derived helper that presets a limit through the union property in its constructor would be affected as well, so it still has to be checked that none does; presetting it on the model directly leaves the string attribute effective. The getters themselves do not change, and the comments describing the old rule have to change with the setters.

Tests should assign both forms in each order, for the maximum and for the minimum, and expect the union's value in the model every time. They should also pin that a string alone reaches the model, that a second string replaces the first, and that assigning `MaxValue` does not stop `MinValueAsString` from taking effect. That last case guards against the two markers being mixed up, which is the easiest slip to make in such symmetrical code.

@@ -1,8 +1,9 @@
 /*
  * Adds time field attributes on top of the combo box tag helper, each forwarding to the Model.
  * Minimum and maximum values are offered twice: as a union of object or string, and as a string
- * view of that union, both backed by one model field. Format strings are cast to
- * DateTimeFormatString on the way in.
+ * view of that union, both backed by one model field. If both are given, the union attribute
+ * decides, in whatever order they are written. Format strings are cast to DateTimeFormatString
+ * on the way in.
  */
 using GarsaVel.Core.Exceptions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -17,6 +18,11 @@
 	public abstract class TimeFieldTagHelper<TModel> : ComboBoxTagHelper<TModel>
 		where TModel : GarsaVel.TimeField, new()
 	{
+		// Set once maxValue or minValue has been assigned, so that the string form of the same
+		// limit does not replace it.
+		private bool maxValueAssigned;
+		private bool minValueAssigned;
+
 		protected TimeFieldTagHelper(IExtCtx extCtx) : base(extCtx)
 		{
 		}
@@ -53,16 +59,26 @@
 		public GarsaVel.Core.Union<Object, String> MaxValue
 		{
 		    get { return Model.MaxValue; }
-			set { this.Model.MaxValue = value;}
+			set
+			{
+				this.Model.MaxValue = value;
+				this.maxValueAssigned = true;
+			}
 		}
 
 		[HtmlAttributeName("maxValueAsString")]
 		public string MaxValueAsString
 		{
 		    // The string view reads the union through As<String>. maxValue and maxValueAsString
-		    // write the same field, so the later assignment wins.
+		    // write the same field; a value assigned through maxValue is kept in either order.
 		    get { return Model.MaxValue.As<String>(); }
-			set { this.Model.MaxValue = (GarsaVel.Core.Union<Object, String>)value;}
+			set
+			{
+				if (!this.maxValueAssigned)
+				{
+					this.Model.MaxValue = (GarsaVel.Core.Union<Object, String>)value;
+				}
+			}
 		}
 
 		[HtmlAttributeName("minText")]
@@ -76,16 +92,26 @@
 		public GarsaVel.Core.Union<Object, String> MinValue
 		{
 		    get { return Model.MinValue; }
-			set { this.Model.MinValue = value;}
+			set
+			{
+				this.Model.MinValue = value;
+				this.minValueAssigned = true;
+			}
 		}
 
 		[HtmlAttributeName("minValueAsString")]
 		public string MinValueAsString
 		{
-		    // minValue works the same way: the string setter casts to the union and replaces any
-		    // object value set through minValue.
+		    // minValue works the same way: the string setter casts to the union, but leaves a
+		    // value assigned through minValue alone.
 		    get { return Model.MinValue.As<String>(); }
-			set { this.Model.MinValue = (GarsaVel.Core.Union<Object, String>)value;}
+			set
+			{
+				if (!this.minValueAssigned)
+				{
+					this.Model.MinValue = (GarsaVel.Core.Union<Object, String>)value;
+				}
+			}
 		}
 
 		[HtmlAttributeName("pickerMaxHeight")]
